When the target moves during the trip, the object keeps the speed it was given at the start. If the target runs away, the object lags behind and then jumps the whole remaining gap when the time is up. If the target comes closer, the object gets there early and OnArrival fires before timeToArriveAtDestination has passed. Please add an option, off by default, that makes the object adjust its pace to the moving target, so that it closes the gap gradually and reports arrival only when the travel time is up. Existing users must see no difference.

The component rebuilds its destination on every update, so the direction of travel follows the target. The pace does not. The comment in SoftUpdate says that speed is the distance over the whole travel time, worked out when the delay ends, and the movement branch then feeds that one speed into Vector3.MoveTowards until the object gets there or the time runs out. That suits a target that stands still, but it is only a guess when the target moves.

The guess goes wrong in both directions. If the target retreats, the object cannot make up the extra distance, and the branch for expired time places it straight on the destination however far away that is. If the target approaches, the two meet before the timer is done, the positions match, and OnArrival is raised early. In both cases timeToArriveAtDestination stops describing what the player sees.

Take a move along x that lasts 2 seconds, with the object at 0, the destination at 4 and updates of half a second. The speed is 2 units per second, so each update covers 1 unit. If the destination retreats by 1 unit per update, the object stands at 1, 2, 3 and 4 while the destination is at 4, 5, 6 and 7. On the next update the timer reads 2, the destination is at 8, and the object jumps 4 units at once.

What I want is a pace that comes from the present gap and the time still left. Each update should cover the share of the gap that its own frame length takes of the remaining time. With the same numbers the shares are one fifth, one quarter, one third and one half, and the object stands at 0.8, 1.85, about 3.23 and about 5.12. The closing step to 8 is then about 2.88 units instead of 4, even with such coarse frames. With short frames that last step shrinks, because the gap has been closing along with the time, whereas the jump at fixed speed stays about as large as the lag.

The remaining time needs care. The timer is advanced at the top of SoftUpdate, so by the time the object moves it already stands at the end of the current frame. Adding Time.deltaTime back gives the time left when the frame began. Without that, the share would be too large on every update and would go past the whole gap near the end. The movement branch is reached only while currentTime is below timeToArriveAtDestination, so the divisor is always positive and the share always below one. A frame with a zero delta gives a share of zero and leaves the object where it is.

With a target that stands still, the shares work out to equal steps. For the 4 unit move they are 0.8 units each: 0.8, 1.6, 2.4, 3.2 and finally 4 when the timer reads 2. The fixed speed reaches 4 when the timer reads 1.5, because the update that ends the delay already moves the object while the timer has just restarted. So even here the new pace is a little different from the old one, which is one more reason to make it a choice and not a replacement.

The obvious alternative is to store the start position and interpolate from it to the live destination by elapsed time. I decide against it because of the axis switches. On an axis that is switched off, the destination simply takes the object's current coordinate, so this component leaves that axis to whatever else may be moving it. Interpolating from a stored start would pull such an axis back toward its old value unless each axis were handled separately. Working from the current position avoids this, since the gap on a switched-off axis is zero.

Recomputing the speed and still calling MoveTowards would also work, but it means measuring a distance, dividing by the time and multiplying by the frame length, only to cover a fraction of that same distance. Vector3.Lerp with the fraction says it directly. The price of this approach is that the object hurries toward the end when the target keeps running away. I accept that, because the distance has to be made up somewhere and a quickening chase looks better than a jump.

Arrival needs its own rule. Today any position match counts, whether or not the time is up. With the option on, a target could pass over the object halfway through, or the object could start on its destination, and the component would report arrival and switch itself off too soon. In that mode a match should count only once the time is up. The placement on the destination still happens at that point, so the match, and with it the event, is still guaranteed. With a travel time of zero, the time is up on the very update that ends the delay, so both modes finish at once.

The option is a public field named keepArrivalTime, beside moveDuringSoftPause, and it is false by default. Several behaviours configure this component from code, and some subscribe to OnArrival, so the fixed speed and the early arrival have to remain for them. OnEnable does not reset the field, so code that reuses one component for different moves has to set it for each move, just as it already does with the axis switches.

The destination formula with its three axis switches is written out twice, in OnEnable and in SoftUpdate. Since the new pace depends on the same rule about switched-off axes, I move the formula into one private method and explain the rule there. Both places read the same values as before, at the same moment. The header and the comment on arrival also need to describe both modes, and speed deserves a remark that only the fixed pace uses it.

A test should pin down three things. With the option off, the retreating example must still give 1, 2, 3, 4 and then 8, and an approaching target must still raise OnArrival early. With it on, the same retreating example must give the positions above, and OnArrival must fire exactly once, on the update where the timer reaches the travel time, even if the positions match earlier. The last case has one axis switched off and moved by something else during the trip, and checks that this coordinate is left alone.

@@ -3,6 +3,9 @@
  * moveY and moveZ. After an optional delay the move takes timeToArriveAtDestination; the component
  * then raises OnArrival and disables itself. The destination is rebuilt every frame, so the object
  * follows a moving target. With moveDuringSoftPause set, it also advances during soft pause.
+ * The speed is normally fixed when the delay ends, so a moving target can be reached early or only
+ * by a jump at the end. With keepArrivalTime set, the pace is adjusted every frame instead, and the
+ * move always lasts the whole travel time.
  */
 using UnityEngine;
 
@@ -26,8 +29,18 @@
 
 	public bool moveDuringSoftPause;
 
+	/// <summary>
+	/// Adjusts the pace every frame to the distance and time that are left, so that the object closes
+	/// in on a moving target gradually. OnArrival is then raised only when timeToArriveAtDestination
+	/// has passed, even if the object meets its destination earlier. It is not reset in OnEnable.
+	/// </summary>
+	public bool keepArrivalTime;
+
 	private Transform myTransform;
 
+	/// <summary>
+	/// Units per second for the fixed pace. It is not used for moving while keepArrivalTime is set.
+	/// </summary>
 	private float speed;
 
 	private float currentTime;
@@ -48,8 +61,7 @@
 	{
 		// target must be assigned before the component is enabled, because its position is read
 		// here.
-		Vector3 targetPosition = target.position + relativeDestination;
-		targetPosition = new Vector3(moveX ? targetPosition.x : myTransform.position.x, moveY ? targetPosition.y : myTransform.position.y, moveZ ? targetPosition.z : myTransform.position.z);
+		Vector3 targetPosition = GetDestination();
 		// This first speed is replaced when the delay finishes.
 		speed = Vector3.Distance(myTransform.position, targetPosition) / timeToArriveAtDestination;
 		currentTime = 0f;
@@ -73,8 +85,7 @@
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		currentTime += Time.deltaTime;
-		Vector3 targetPosition = target.position + relativeDestination;
-		targetPosition = new Vector3(moveX ? targetPosition.x : myTransform.position.x, moveY ? targetPosition.y : myTransform.position.y, moveZ ? targetPosition.z : myTransform.position.z);
+		Vector3 targetPosition = GetDestination();
 		// The timer restarts at the end of the delay, and speed is the distance over the whole
 		// travel time; for example, 4 units over 2 s gives 2 units per second.
 		if (!canStart && currentTime >= delay)
@@ -85,19 +96,25 @@
 		}
 		if (canStart)
 		{
+			bool timeIsUp = currentTime >= timeToArriveAtDestination;
 			// Once the time is up, the object jumps to the current destination, wherever the
 			// target has moved.
-			if (currentTime >= timeToArriveAtDestination)
+			if (timeIsUp)
 			{
 				myTransform.position = targetPosition;
+			}
+			else if (keepArrivalTime)
+			{
+				myTransform.position = GetPacedPosition(targetPosition);
 			}
 			else
 			{
 				myTransform.position = Vector3.MoveTowards(myTransform.position, targetPosition, speed * Time.deltaTime);
 			}
-			// OnArrival fires only on an exact position match, which the snap above guarantees
-			// once time is up.
-			if (myTransform.position == targetPosition)
+			// OnArrival fires only on a position match, which the snap above guarantees once time
+			// is up. With keepArrivalTime set, an earlier match does not count, because the target
+			// may still move on.
+			if (myTransform.position == targetPosition && (timeIsUp || !keepArrivalTime))
 			{
 				if (this.OnArrival != null)
 				{
@@ -108,6 +125,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current destination. An axis that is switched off keeps the object's own
+	/// coordinate, so other components stay free to move the object along it.
+	/// </summary>
+	private Vector3 GetDestination()
+	{
+		Vector3 destination = target.position + relativeDestination;
+		return new Vector3(moveX ? destination.x : myTransform.position.x, moveY ? destination.y : myTransform.position.y, moveZ ? destination.z : myTransform.position.z);
+	}
+
+	/// <summary>
+	/// Returns the next position for keepArrivalTime. Call it only before the time is up, so that
+	/// the remaining time is above zero.
+	/// </summary>
+	private Vector3 GetPacedPosition(Vector3 targetPosition)
+	{
+		// The timer already stands at the end of this frame. Adding the frame back gives the time
+		// that was left when it began; for example, a 0.5 s frame with 2 s left covers a quarter
+		// of the gap.
+		float remainingTime = timeToArriveAtDestination - currentTime + Time.deltaTime;
+		return Vector3.Lerp(myTransform.position, targetPosition, Time.deltaTime / remainingTime);
+	}
+
 	public void ClearEvents()
 	{
 		// Drops every OnArrival subscriber. Unlike OnEnable, this is not called automatically.
